The bomb's fuse is tracked by loose flags and the sign of the timer, and some phases are left open. If the spawn zone reference goes away while the bomb waits, the timer runs down without ever lighting the fuse, sound or blink. When no particle effect is attached, the explosion only logs a warning: the bomb stays visible, the spawn zone is never freed and the object is never destroyed. A bomb that has just detonated can still be deposited on a base or picked up. The bomb should go through one clear sequence from waiting to lit to gone.

The bomb's life today is spread over `countDownStarted`, `explode` and whether `timer` is above zero. In `Start` a bomb with a spawn zone freezes its animator and calls `Fuse(false)`, and a bomb without one calls `Fuse(true)` and starts the countdown sound. `Update` then works out which phase the bomb is in from those pieces. While `timer > 0`, one branch handles "no spawn zone" and another handles "zone not Occupied". Once the timer is no longer positive, the `explode` flag makes the detonation run only once.

The branches do not cover every phase. When `itemPrefab.SpawnZone` is null, `Update` only subtracts `Time.deltaTime`. That is correct for a bomb that never had a zone, because `Start` already lit it. A bomb that started in a zone is different. If its zone reference is cleared while it still waits, which ItemPrefab probably does in some cases, the bomb takes the null branch, its timer runs out, and `Fuse(true)` and `countDownEvent.start()` are never called. Its animator also stays at speed 0, so it explodes with no warning at all. The code decides whether to light the fuse by testing the zone again on every frame, when it should keep a record of whether the fuse is lit.

The explosion has a larger gap. `Explosion` sets `transform.parent = null` and then does all of its cleanup inside the branch that requires a `ParticleSystem` child. That cleanup hides and removes the sprite, clears `SpawnZone.ZoneItem`, restarts the item algorithm, turns off the radius collider and destroys the object. When the particle system is missing, the else branch logs "No particle effect" and yields once. The bomb stays fully visible with `Explode` true, the zone keeps pointing at it so nothing new can spawn there, and the object is never destroyed.

There is also an ordering problem inside the frame in which the bomb detonates. `StartCoroutine(Explosion())` runs synchronously up to its first yield, so the parent is already null when `DepositByThrowing` runs later in the same `Update`. `DepositByThrowing` tests only the item state and `enablePlacement`. Unless `StopItem` happens to move the item out of Tossed, a bomb that blew up in mid-throw can still be handed to `PlaceBomb` and reparented onto a base. Nothing in this class prevents that, and `enablePickUp` stays true through the second before the object is destroyed.

I plan to replace the flags with one private `FuseState` enum with three states: Dormant, Burning and Exploding. Transitions happen in a few small methods. `EnterDormant` freezes the animator and calls `Fuse(false)`. `LightFuse` returns early unless the bomb is Dormant, then sets the animator speed to 1, calls `Fuse(true)` and starts the countdown event. `Detonate` moves to Exploding and does the work the old `!explode` branch did. `Start` only chooses between `EnterDormant` and `LightFuse`. `Update` lights a Dormant bomb as soon as its zone is null or not Occupied, and ticks only a Burning bomb. Because the check looks at the zone and the state together, the cleared-zone case is handled: a Dormant bomb whose zone becomes null now lights the fuse on that frame.

I considered simply adding the missing `Fuse(true)` call to the null-zone branch and moving the cleanup out of the particle branch. That would fix two symptoms, but `countDownStarted` would still only mean something in one branch. "Has it exploded?" would still be shared between `explode` and the timer, and every new guard would need its own flag. A single state field answers all of those questions, and the deposit guard and the `Explode` property can read it directly.

`Detonate` keeps the same steps in the same order: the screen shake with 0.55 and 0.25, `StopItem`, `HalfScore` on the base that is still linked, and then `Explosion`. Two things are added. It sets `timer` to 0, because the timer has just crossed zero and the flash formula `Mathf.Pow(timer % 1, 2)` would otherwise read a small negative remainder. Holding it at 0 keeps the flash value at 0 while the bomb is Exploding. It also sets `enablePickUp` to false. `RemoveFromBase` is the only code in this class that sets it back to true, and it is only started while the bomb has a parent, which ends when `Explosion` detaches it. So once the bomb detonates, `EnablePickUp` reads false until the object is gone. Callers will notice this, and it is intended.

`DepositByThrowing` now returns at once while the bomb is Exploding. This covers the detonation frame and the following second. `BombThrown` is skipped as well, which is harmless, because the placement delay has no meaning for a bomb that is about to be destroyed.

In `Explosion`, the particle check now decides only whether `PlayExplosion` runs. When it is missing, the warning is logged and the rest continues. The sprite is hidden and removed in every case, and that code moves into `HideSprite`, which looks up the `SpriteRenderer` once instead of three times. The zone release moves into `FreeSpawnZone`. Then come the same 0.25 s and 0.75 s waits and the `Destroy`. `DepositByThrowing` already treats `radiusCollider` as possibly null, so the collider is only switched off when it exists. Without that check, a bomb with no radius collider would throw at that point and never reach `Destroy`.

The public surface stays as it is. `Explode` still returns true from the detonation frame onward, now as `fuseState == FuseState.Exploding`. `BombOnBase`, which ItemHandling and RitualBase write and read, is not touched, and neither are `RadiusCollider`, `RitualBase` or `EnablePickUp` apart from the new false value. The fuse length stays at 6 seconds. It moves into a `fuseLength` constant so that the field initialiser and its documentation agree. The comments in the file header, the timer summary and the removed `Update` branches are reworded so that they describe states rather than flags.

Consider first a bomb spawned with no zone. Under the present lines it lights in `Start`. Its timer goes from 6 to just under 0 after about six seconds, and it detonates on the next frame, when `timer > 0` fails. Under the new lines it lights in `Start` in the same way and detonates on the same frame that the subtraction takes the timer to 0 or below. That is one frame earlier. No code outside this class reads the timer, so this is of no consequence.

Next, a bomb in a zone that stays Occupied for 3 seconds. Under both versions the animator stays frozen and nothing ticks until the zone frees up. The fuse and sound then start, the timer ticks on that same frame, and the bomb detonates about 6 seconds later, roughly 9 seconds after spawning. If instead the zone reference becomes null after 3 seconds, the present code burns the 6 seconds silently with a frozen animator. The new code lights the fuse on that frame, so the blink and the countdown sound play.

Last, a bomb with no particle system. The present code logs the warning and leaves a visible bomb, a blocked zone and a live object forever. The new code logs the same warning, hides the sprite, frees the zone and restarts the item algorithm on that frame, disables the radius collider after 0.25 s and destroys the object 0.75 s after that.

A play-mode test should check four things. A bomb with no particle system is destroyed about one second after detonation, and its zone's `ZoneItem` is null. A bomb whose zone is nulled while Dormant starts its countdown event. `Explode` is false before detonation and true after. A bomb that detonates while Tossed and touching a base is never passed to `PlaceBomb`.

@@ -1,10 +1,11 @@
 /*
- * Timed bomb item with a 6-second fuse. If it spawned in a spawn zone, its blinking and countdown
- * wait until the zone is no longer occupied; otherwise the fuse and countdown sound start at once.
+ * Timed bomb item with a 6-second fuse. A bomb goes Dormant, Burning, Exploding. If it spawned in a
+ * spawn zone it stays Dormant, with blinking and countdown waiting, until the zone is gone or no
+ * longer occupied; otherwise the fuse and countdown sound start at once.
  * Update runs the timer, drives the material flash, notices when the bomb is pulled off a ritual
  * base, and lets a tossed bomb land on a base it touches. At zero it shakes the camera, stops the
  * item and halves its base's score. Explosion then frees the spawn zone and destroys the object a
- * second later.
+ * second later, with or without a particle effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +15,26 @@
 
 public class Bomb : MonoBehaviour {
 
-	bool countDownStarted;
-
-	/// <summary>
-	/// Seconds left on the fuse. It only runs down when there is no spawn zone or the zone is
-	/// unoccupied.
-	/// </summary>
-	float timer = 6f;
+	/// <summary>
+	/// The phases a bomb goes through. Dormant while it waits in an occupied spawn zone, Burning
+	/// while the fuse runs down, Exploding from the moment it detonates until the object is gone.
+	/// </summary>
+	enum FuseState { Dormant, Burning, Exploding }
+
+	FuseState fuseState = FuseState.Dormant;
+
+	/// <summary>
+	/// Length of the fuse in seconds.
+	/// </summary>
+	const float fuseLength = 6f;
+
+	/// <summary>
+	/// Seconds left on the fuse. It only runs down while the bomb is Burning and is held at zero
+	/// once it detonates.
+	/// </summary>
+	float timer = fuseLength;
 	Explode explodeBomb;
 
-	bool explode;
 	bool bombOnBase;
 
 	[SerializeField] bool enablePickUp = true;
@@ -65,17 +76,46 @@
 		animator = GetComponent<Animator>();
         countDownEvent = RuntimeManager.CreateInstance(itemPrefab.bombCountdownAud);
 
-		//This condition of the function starts the countdown once the SpawnZone manager is not nullified
+		// A bomb in a spawn zone stays Dormant until the zone is free; any other bomb lights at once.
 		if(itemPrefab.SpawnZone != null)
 		{
-			// Speed 0 freezes the blink animation while the bomb waits in its spawn zone.
-			animator.speed = 0;
-			explodeBomb.Fuse(false);
+			EnterDormant();
 		}else
 		{
-			explodeBomb.Fuse(true);
-            countDownEvent.start();
-		}
+			LightFuse();
+		}
+	}
+
+	/// <summary>
+	/// Holds the bomb in its spawn zone: the blink animation is frozen and the fuse is not lit.
+	/// </summary>
+	void EnterDormant ()
+	{
+		fuseState = FuseState.Dormant;
+		// Speed 0 freezes the blink animation while the bomb waits in its spawn zone.
+		animator.speed = 0;
+		explodeBomb.Fuse(false);
+	}
+
+	/// <summary>
+	/// Lights the fuse once: the blink animation runs, the fuse effect and the countdown sound
+	/// start, and from then on the timer runs down.
+	/// </summary>
+	void LightFuse ()
+	{
+		if(fuseState != FuseState.Dormant)
+		{
+			return;
+		}
+		fuseState = FuseState.Burning;
+
+		//Checks per if a bomb is already blinking before setting its speed once again. (Never changes the length of the FadeInOut animation)
+		if(animator.speed != 1)
+		{
+			animator.speed = 1;
+		}
+		explodeBomb.Fuse(true);
+        countDownEvent.start();
 	}
 	
 	void Update () 
@@ -98,57 +138,55 @@
 			}
 		}
 
-		if(timer > 0) 
-		{
-			// With no spawn zone the timer always runs. With one, it runs only once the zone
-			// reports not Occupied.
-			if(itemPrefab.SpawnZone == null)
-			{
-				timer -= Time.deltaTime;
-			}else if(!itemPrefab.SpawnZone.Occupied)
-			{
-				//Checks per if a bomb is already blinking before setting its speed once again. (Never changes the length of the FadeInOut animation)
-				if(animator.speed != 1) 
-				{
-					animator.speed = 1;
-				}
-
-				//Starts the countDown once the spawn zone is no longer occupied.
-				if(!countDownStarted)
-				{
-					explodeBomb.Fuse(true);
-                    countDownEvent.start();
-					countDownStarted = true;
-				}
-				timer -= Time.deltaTime;
-			}
-		}else
-		{
-			// The explode flag makes this branch run once, although timer stays at or below zero
-			// on every later frame.
-			if (!explode) 
-			{
-				//artificial bomb explosion
-				explode = true;
-                
-                // Shakes for 0.55 seconds with an offset radius of 0.25 units.
-                CameraFunctionality.StartScreenShake(0.55f, 0.25f);
-                itemPrefab.StopItem();
-
-				//Lower Score
-				if(ritualBase != null)
-				{
-					// Only the base still linked to this bomb loses half its score. RemoveFromBase
-					// unlinks it once the bomb is carried more than 2 units away.
-					ritualBase.HalfScore();
-				}
-				StartCoroutine(Explosion());
+		// A Dormant bomb lights the first frame its spawn zone is gone or no longer Occupied,
+		// and its timer starts running on that same frame.
+		if(fuseState == FuseState.Dormant)
+		{
+			if(itemPrefab.SpawnZone == null || !itemPrefab.SpawnZone.Occupied)
+			{
+				LightFuse();
+			}
+		}
+
+		if(fuseState == FuseState.Burning)
+		{
+			timer -= Time.deltaTime;
+			// Detonate leaves the Burning state, so it runs once.
+			if(timer <= 0)
+			{
+				Detonate();
 			}
 		}
 
 		//control the material's flash property
 		material.SetFloat("_Flash", Mathf.Pow(timer % 1, 2));
 		DepositByThrowing();
+	}
+
+	/// <summary>
+	/// Runs once when the fuse burns out: shakes the camera, stops the item, halves the score of
+	/// the base still linked to the bomb and starts the explosion.
+	/// </summary>
+	void Detonate ()
+	{
+		//artificial bomb explosion
+		fuseState = FuseState.Exploding;
+		timer = 0;
+		// An exploding bomb is out of play and can no longer be picked up.
+		enablePickUp = false;
+
+		// Shakes for 0.55 seconds with an offset radius of 0.25 units.
+		CameraFunctionality.StartScreenShake(0.55f, 0.25f);
+		itemPrefab.StopItem();
+
+		//Lower Score
+		if(ritualBase != null)
+		{
+			// Only the base still linked to this bomb loses half its score. RemoveFromBase
+			// unlinks it once the bomb is carried more than 2 units away.
+			ritualBase.HalfScore();
+		}
+		StartCoroutine(Explosion());
 	}
 
 	IEnumerator RemoveFromBase()
@@ -181,6 +219,12 @@
 
 	void DepositByThrowing ()
 	{
+		// An exploding bomb is never placed on a base, not even on the frame it detonates.
+		if(fuseState == FuseState.Exploding)
+		{
+			return;
+		}
+
 		//Sets thrown boolean to make sure the bomb is not placed immediatly while standing on the base
 		BombThrown();
 
@@ -256,37 +300,54 @@
 		if(GetComponentInChildren<ParticleSystem>() != null)
 		{
 			explodeBomb.PlayExplosion();
-            
-            // The sprite is made transparent before the renderer is removed, so it vanishes the
-            // same frame.
-            Color transparent = GetComponent<SpriteRenderer>().color;
-            transparent.a = 0;
-            GetComponent<SpriteRenderer>().color = transparent;
-			//Destroy this objects' sprite so the player no longer has it
-			Destroy(GetComponent<SpriteRenderer>());
-
-			if(itemPrefab.SpawnZone != null)
-			{
-				// Clearing the zone's item and restarting the item algorithm let a new item spawn
-				// there.
-				itemPrefab.SpawnZone.ZoneItem = null;
-				ItemUtils.InitialiseItemAlgorithm(itemPrefab.SpawnZone, ItemState.Stationary);
-			}
-			// The radius collider goes off after 0.25 s and the object is destroyed 0.75 s later.
-			yield return new WaitForSeconds(0.25f);
+		}else
+		{
+			// Without effects the bomb still leaves the game, only without particles.
+			Debug.LogWarning("No particle effect");
+		}
+
+		HideSprite();
+		FreeSpawnZone();
+
+		// The radius collider goes off after 0.25 s and the object is destroyed 0.75 s later.
+		yield return new WaitForSeconds(0.25f);
+		if(this.radiusCollider != null)
+		{
 			this.radiusCollider.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.75f);
-			Destroy(this.gameObject);
-		}else
-		{
-			Debug.LogWarning("No particle effect");
-			yield return null;
+		}
+		yield return new WaitForSeconds(0.75f);
+		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// The sprite is made transparent before the renderer is removed, so it vanishes the same
+	/// frame and the player no longer has it.
+	/// </summary>
+	void HideSprite ()
+	{
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		Color transparent = spriteRenderer.color;
+		transparent.a = 0;
+		spriteRenderer.color = transparent;
+		//Destroy this objects' sprite so the player no longer has it
+		Destroy(spriteRenderer);
+	}
+
+	/// <summary>
+	/// Clearing the zone's item and restarting the item algorithm let a new item spawn there.
+	/// </summary>
+	void FreeSpawnZone ()
+	{
+		if(itemPrefab.SpawnZone != null)
+		{
+			itemPrefab.SpawnZone.ZoneItem = null;
+			ItemUtils.InitialiseItemAlgorithm(itemPrefab.SpawnZone, ItemState.Stationary);
 		}
 	}
 
 	public bool Explode
     {
-		get{return explode;}
+		get{return fuseState == FuseState.Exploding;}
     }
 
 	public bool BombOnBase
